Pages in the item wizard can only move one step at a time with Next and Back. A page that makes later pages irrelevant, such as an option that skips an optional step, has no way to send the user straight to a later page or back to an earlier one. It also cannot ask which page is showing. Pages and subclasses need a supported way to jump to any page by position and to read the current position. The buttons, header and "(Page n of m)" caption must stay correct afterwards, just as they are after Next and Back.

Today the wizard's only navigation is the pair of click handlers. nextButton_Click calls BeforeNext on the current page, hides it, looks up its index with IndexOf, and shows the page at ndx + 1. backButton_Click shows the page at ndx - 1, or closes with the back-out result on the first page. The state behind this is the private field currentPage and the private list _wizardPages. A page receives the form in Initialize and can reach the public buttons and WizardPages, but it cannot change currentPage. Its only option is to simulate clicks, which moves one page per click and runs BeforeNext each time.

The wanted feature is a public way to show the page at a given zero-based index, plus a read-only view of the current index. Both rest on this form's own job of hosting pages, so they belong here rather than on the pages.

There is already a block of code that sets up a page for display, and it appears twice. Execute sets currentPage to page 0, makes it visible, and fills captionLabel, descriptionLabel, iconPictureBox and the caption text. The tail of nextButton_Click does the same for ndx + 1. A third copy for the jump would be a poor choice, so I will move that block into one private helper, DisplayPage(int index). The helper sets currentPage, shows the control, fills the header, and writes the caption as wizardTitle + " (Page " + (index + 1) + " of " + count + ")". Execute will call DisplayPage(0), and Next will call DisplayPage(ndx + 1). For Execute, index 0 gives "Page 1 of", which matches the old literal. For Next, index ndx + 1 gives ndx + 2, which matches the old expression. Both callers keep their own button handling: Execute still disables Next when there is a single page, and Next still toggles the buttons only when it reaches the last page. Their visible results are therefore unchanged.

I deliberately leave backButton_Click alone. Its first-page branch closes the form but still falls through to show the same page and write "Page 0 of n". Routing it through the helper would change that caption. That quirk is not part of this feature.

The helper deliberately neither hides the previous page nor touches the buttons. Execute has no previous page, and the button rules differ between the callers.

The new public GoToPage(int index) hides the current page and sets the buttons itself. Its rule is simple: Finish is enabled and Next disabled exactly when index + 1 equals the page count, and the reverse otherwise. This matches the state Next leaves on the last page and the state Back leaves on any earlier page, so after a jump the buttons look as if the user had walked there.

GoToPage does not call BeforeNext. A jump is requested by code, often by the current page itself from inside its own handler, so running that page's BeforeNext again would be surprising. I will say so in the doc comment.

There are two guards. An index below zero or at or above the count throws ArgumentOutOfRangeException("index"), the same exception ArrayList would throw, but raised before the current page is hidden, so a bad call leaves the dialog intact. Calling it while currentPage is still null throws InvalidOperationException. That null state covers the constructor, AddPage, and a silent run. A jump then would be pointless anyway, because Execute later shows page 0 without hiding anything. The currentPage doc comment, which lists what depends on Execute having run, needs to mention GoToPage as well.

CurrentPageIndex returns -1 while currentPage is null and IndexOf(currentPage) otherwise. That keeps it cheap and correct even if a subclass inserts pages after display. Calling a jump to the index already showing is harmless: it hides and reshows the same control and rewrites the same texts.

Here is an example with title Setup, three pages, and page 1 of 3 showing. Today a page that wants the summary page must trigger Next twice, and BeforeNext runs on pages 0 and 1. With the new code, GoToPage(2) hides page 0, disables Next, enables Finish, shows page 2, and sets the caption to "Setup (Page 3 of 3)". CurrentPageIndex then returns 2. A later Back click behaves as before and shows page 1 with "Setup (Page 2 of 3)". GoToPage(3) throws ArgumentOutOfRangeException, and page 0 stays visible and current.

The tests should check several things. Execute still shows page 0 with "(Page 1 of n)". Next still produces the same captions and button states. GoToPage to the last index enables Finish and disables Next, and GoToPage to an earlier index does the reverse. The target page is visible and the others are hidden. Out-of-range indexes and calls before display throw without changing the visible page. CurrentPageIndex returns -1 before display and the right value after each kind of move.

@@ -85,8 +85,8 @@
         private System.Windows.Forms.Panel hostPanel;
         private string wizardTitle;
         /// <summary>
-        /// Null until Execute shows the first page, so the Next, Back and Help handlers depend on
-        /// Execute having run.
+        /// Null until Execute shows the first page, so the Next, Back and Help handlers, and
+        /// GoToPage, depend on Execute having run.
         /// </summary>
         private IWizardPage currentPage;
         /// <summary>
@@ -299,14 +299,9 @@
                 {
                     this.nextButton.Enabled = false;
                 }
-                currentPage = (IWizardPage)_wizardPages[0];
-                ((System.Windows.Forms.Control)_wizardPages[0]).Visible = true;
-                captionLabel.Text = currentPage.HeadingLabel;
                 // For example, with a title of Setup and three pages, the caption reads "Setup
                 // (Page 1 of 3)".
-                this.Text = wizardTitle + " (Page 1 of " + _wizardPages.Count.ToString() + ")";
-                this.descriptionLabel.Text = currentPage.DescriptionLabel;
-                iconPictureBox.Image = currentPage.Icon;
+                DisplayPage(0);
                 // The call is modal and blocks. retval is read only after a button handler has set
                 // wizardResult and closed the form.
                 this.ShowDialog(new WinWrapper(hwndOwner));
@@ -508,6 +503,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zero-based index of the page being shown, or -1 before Execute shows the
+        /// first page.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                if (currentPage == null)
+                {
+                    return -1;
+                }
+                return _wizardPages.IndexOf(currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at the given zero-based index in place of the current page. The buttons
+        /// end up as Next and Back would leave them: Finish enabled and Next disabled on the last
+        /// page, the reverse on any other. BeforeNext is not called on the page being left.
+        /// </summary>
+        /// <param name="index">Zero-based index of the page to show.</param>
+        public void GoToPage(int index)
+        {
+            if (currentPage == null)
+            {
+                throw new InvalidOperationException("The wizard is not showing a page yet.");
+            }
+            if (index < 0 || index >= _wizardPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ((Control)currentPage).Visible = false;
+
+            bool lastPage = index + 1 == _wizardPages.Count;
+            nextButton.Enabled = !lastPage;
+            finishButton.Enabled = lastPage;
+
+            DisplayPage(index);
+        }
+
         #region event handlers
         private void finishButton_Click(object sender, System.EventArgs e)
         {
@@ -557,13 +594,7 @@
                 finishButton.Enabled = true;
             }
             
-            currentPage = (IWizardPage)_wizardPages[ndx + 1];
-            current = (Control)currentPage;
-            current.Visible = true;
-            captionLabel.Text = currentPage.HeadingLabel;
-            descriptionLabel.Text = currentPage.DescriptionLabel;
-            iconPictureBox.Image = currentPage.Icon;
-            this.Text = wizardTitle + " (Page " + (ndx + 2).ToString() + " of " + _wizardPages.Count.ToString()+ ")";
+            DisplayPage(ndx + 1);
                 
         }
 
@@ -609,6 +640,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the page at index the current page, shows it and updates the header and the
+        /// "(Page n of m)" caption. The caller hides the previous page and sets the buttons.
+        /// </summary>
+        private void DisplayPage(int index)
+        {
+            currentPage = (IWizardPage)_wizardPages[index];
+            ((Control)currentPage).Visible = true;
+            captionLabel.Text = currentPage.HeadingLabel;
+            descriptionLabel.Text = currentPage.DescriptionLabel;
+            iconPictureBox.Image = currentPage.Icon;
+            this.Text = wizardTitle + " (Page " + (index + 1).ToString() + " of " + _wizardPages.Count.ToString() + ")";
+        }
+
         #region Nested type: Window wrapper
         /// <summary>
         /// Wraps the raw owner handle from Execute so ShowDialog can parent the dialog to the
